The controls the step flow builds are stacked on top of one another. In the dialogs, Yes, No, Cancel and the message share one spot, so only the topmost button can be reached. The left and right step panels both sit mid-canvas, and the right one has no edge to slide out past. The new-feature panel's "don't show again" toggle is under its Close button, and the material list's expand button covers the list. Each of these should have its own place and, for the dialogs and buttons, a fitting size, so that every answer and control can be used.

What I notice first in the dialog code is that nothing says where anything goes. AskPanel, its 23 texts, the three answer panels and the buttons inside them are each made from a name and a parent, their listeners are joined, and that is all. A fresh RectTransform in Unity sits at its parent's centre with a size of 100 by 100. Ui receives no position, so it probably leaves that default in place, though its body still has to be checked.

Taken with that default, the dialogs do not work for a user with a pointer. Later siblings draw over earlier ones and take the click. In PanelNoCancel, Yes is made first and No second, both on the same square, so a click there calls AnswerAction(false) and Yes is never reached. In PanelHaveCancel, Cancel is made after the loop and covers both, so every click ends in AnswerCancel. Only PanelOK is safe, because it has a single button, and even that one lies across the message.

The same cause shows up in other places. The step panels are split into UIPanels and UIRPanels, which the surrounding comment calls left and right, yet both sets are simply hung on the canvas. The first right panel also gets a PanelSlideScript with MoveDir (1, 0), and the comment there says it slides out by its width. From the centre, a panel 100 wide spans -50 to 50 and would end at 50 to 150, which is still in plain view on any ordinary canvas. Sliding out only makes sense from the right edge.

The other two are smaller cases of the same thing. In the new-feature panel, Close is made after NotAgain on the same spot, so the toggle behind SetNotAgain cannot be ticked. In the material list, MatListExpland is a child of the list and is made after MatListContent, so it lies over the middle of the entries it is meant to reveal.

I want one placing routine for all of these. PlaceFlowRect takes a component, an anchor point in the parent, a pivot and an offset, sets those on the RectTransform and returns it. Accepting a Component means that a Button, a Toggle or a plain transform can be passed without converting it at each call. The size is deliberately left out of it: the caller sets sizeDelta on the returned rect where a size is wanted, and a rect whose size should stay as it is just skips that step.

Answer buttons get a second routine, PlaceInFlowRow, which takes an index and a count and centres the row on the bottom of its panel. The alternative would be a HorizontalLayoutGroup on every panel. I decide against it because a layout group takes control of its children's positions, and ButtonNo and ButtonCancel are handed to ask as rects, so that script probably moves or measures them itself. Fixed starting positions leave it free to do so. Hand-written coordinates for each button would also work, but the two-button and three-button rows would then drift apart easily.

The numbers are easy to check. Buttons are 120 by 40 with a gap of 20, so neighbours are 140 apart. With three answers, Yes, No and Cancel are centred at -140, 0 and 140, covering -200 to -80, -60 to 60 and 80 to 200, all inside a dialog 480 wide. With two answers the centres are -70 and 70, which leaves -10 to 10 clear between them. A single OK comes out at 0, so it needs no case of its own.

Vertically, the dialog is 240 high. The text hangs from the top edge, starts 20 down and is 120 high, so it ends 140 below the top. The row's middle is 40 above the bottom, so the buttons take up 180 to 220 below the top. That leaves 40 clear between message and answers. All 23 texts get the same rect on purpose, since each belongs to one dialog id and only one message is meant to be read at a time.

A click 140 left of the centre of a three-answer dialog, at the height of the row, shows the difference. Under the present lines nothing lies there, because everything is within 50 of the centre, and a click at the centre itself answers Cancel. Under the new lines the first click lands on Yes and calls AnswerAction(true), while the middle of the row is No. The listeners are the same as before; only where they can be reached changes.

The three answer panels need a rect of their own as well. The row is measured from the bottom edge of its parent, so if PanelHaveCancel stayed 100 high, its row would sit near the middle of the dialog and run into the text. Giving all three panels the dialog's size and centre makes their bottom edge the dialog's bottom edge. The new-feature panel is different: I leave its size alone and only anchor the toggle and Close to its bottom, so they stand side by side whatever its height is.

For the step panels I move the anchor and pivot to the left or right edge and leave the size as it is. The slide distance depends on the width according to the comment, and I have no reason to alter it. The detail that is easy to miss is StepRPanelHome, which is the slide's BaseTm. If only the panel moved to the edge, the slide would probably pull it back to the old home in the middle. So the home gets exactly the same anchor, pivot and offset as the panel.

The expand button needs an anchor rather than a fixed offset, because the list's height varies between MinHeight 60 and MaxHeight 400. Anchored to the list's bottom edge with its middle 20 below it, the 40-high button hangs directly under the list at either height and never covers an entry. I keep its pivot at the centre in case the script turns the button when the list opens, since a pivot on the edge would make it swing away.

A few things must not change. BuildFlow keeps its parameters, and Program goes on calling it with js and cf. Object names, parents and creation order stay, ButtonNo still ends up as the one in PanelNoCancel, and the dialog still starts inactive. I put Flow in the names of the new members because the class is partial, and a general name like Place could well be taken in another part of it.

A test should pin the geometry rather than the constants: in each answer panel no two button rects overlap, and no button overlaps the message. It should also check that StepRPanelHome has the anchor, pivot and position of the first right panel, that the left and right panels are on opposite edges, and that NotAgain and Close do not overlap. What remains to be checked by eye is whether other canvas content already occupies the left or right edge.

@@ -14,6 +14,22 @@
 	static readonly int[] AskWithCancel = { 3, 4, 5 };
 	static readonly int[] AskWhileWaiting = { 4, 10, 16 };
 
+	// The flow's layout in canvas units: the dialog, its text and how far that hangs below the top edge, one
+	// button of a row, the gap between two buttons, and the row's middle above the panel's bottom edge.
+	static readonly Vector2 FlowDialogSize = new Vector2(480, 240);
+	static readonly Vector2 FlowDialogTextSize = new Vector2(440, 120);
+	static readonly Vector2 FlowButtonSize = new Vector2(120, 40);
+	const float FlowDialogTextTop = 20;
+	const float FlowButtonGap = 20;
+	const float FlowButtonRow = 40;
+
+	// The points of a rect that the flow's panels and buttons are anchored to.
+	static readonly Vector2 FlowCentre = new Vector2(0.5f, 0.5f);
+	static readonly Vector2 FlowTop = new Vector2(0.5f, 1);
+	static readonly Vector2 FlowBottom = new Vector2(0.5f, 0);
+	static readonly Vector2 FlowLeft = new Vector2(0, 0.5f);
+	static readonly Vector2 FlowRight = new Vector2(1, 0.5f);
+
 	static partial void BuildFlow(ScriptJs js, CaculateFaceScript cf)
 	{
 		GameObject g = Scene;
@@ -22,9 +38,15 @@
 
 		// The dialog: one text per id, yes/no/cancel, yes/no and OK panels, their buttons joined to the answers.
 		AskUIScript ask = g.GetComponent<AskUIScript>();
+		// The text hangs from the dialog's top edge, the answers stand in a row along its bottom edge.
 		ask.AskPanel = Ui("AskPanel", ui);
+		PlaceFlowRect(ask.AskPanel, FlowCentre, FlowCentre, Vector2.zero).sizeDelta = FlowDialogSize;
 		ask.AskText = Uis("AskText", 23, ask.AskPanel);
-		foreach (RectTransform t in ask.AskText) Add<Text>(t.gameObject);
+		foreach (RectTransform t in ask.AskText)
+		{
+			Add<Text>(t.gameObject);
+			PlaceFlowRect(t, FlowTop, FlowTop, new Vector2(0, -FlowDialogTextTop)).sizeDelta = FlowDialogTextSize;
+		}
 		ask.AskTextID = new int[23];
 		ask.AskInWait = new bool[23];
 		ask.AskHaveCancel = new bool[23];
@@ -37,17 +59,27 @@
 		ask.PanelHaveCancel = Ui("PanelHaveCancel", ask.AskPanel);
 		ask.PanelNoCancel = Ui("PanelNoCancel", ask.AskPanel);
 		ask.PanelOK = Ui("PanelOK", ask.AskPanel);
+		// The answer panels cover the whole dialog, so that their bottom edge is the dialog's.
+		foreach (RectTransform p in new[] { ask.PanelHaveCancel, ask.PanelNoCancel, ask.PanelOK })
+			PlaceFlowRect(p, FlowCentre, FlowCentre, Vector2.zero).sizeDelta = FlowDialogSize;
 		foreach (RectTransform p in new[] { ask.PanelHaveCancel, ask.PanelNoCancel })
 		{
-			Ui<Button>("Yes", p).onClick.AddListener(() => ask.AnswerAction(true));
+			int answers = p == ask.PanelHaveCancel ? 3 : 2;
+			Button yes = Ui<Button>("Yes", p);
+			yes.onClick.AddListener(() => ask.AnswerAction(true));
+			PlaceInFlowRow(yes, 0, answers);
 			Button no = Ui<Button>("No", p);
 			no.onClick.AddListener(() => ask.AnswerAction(false));
+			PlaceInFlowRow(no, 1, answers);
 			ask.ButtonNo = no.GetComponent<RectTransform>();
 		}
 		Button cancel = Ui<Button>("Cancel", ask.PanelHaveCancel);
 		cancel.onClick.AddListener(ask.AnswerCancel);
+		PlaceInFlowRow(cancel, 2, 3);
 		ask.ButtonCancel = cancel.GetComponent<RectTransform>();
-		Ui<Button>("OK", ask.PanelOK).onClick.AddListener(ask.AnswerAlert);
+		Button ok = Ui<Button>("OK", ask.PanelOK);
+		ok.onClick.AddListener(ask.AnswerAlert);
+		PlaceInFlowRow(ok, 0, 1);
 		ask.StampControll = js.StampControl;
 		ask.BrushControll = flow.BrushControl;
 		ask.AskPanel.gameObject.SetActive(false);
@@ -57,6 +89,9 @@
 		UISwitchScript steps = g.GetComponent<UISwitchScript>();
 		steps.UIPanels = Uis("StepPanel", 6, ui);
 		steps.UIRPanels = Uis("StepRPanel", 3, ui);
+		// Each set against its own edge of the canvas, in the size it has.
+		foreach (RectTransform p in steps.UIPanels) PlaceFlowRect(p, FlowLeft, FlowLeft, Vector2.zero);
+		foreach (RectTransform p in steps.UIRPanels) PlaceFlowRect(p, FlowRight, FlowRight, Vector2.zero);
 		flow.TitleTextPanel.GetComponent<UISwitchScript>().UIPanels = Uis("Title", 4, flow.TitleTextPanel);
 		flow.NextButtonTextPanel.GetComponent<UISwitchScript>().UIPanels = Uis("NextText", 6, flow.NextButtonTextPanel);
 		flow.RefStyleList = js.RefStyleList;
@@ -101,11 +136,15 @@
 		tip.SmallScale = 0.2f;
 		Add<Button>(tip.HelpIcon.gameObject).onClick.AddListener(tip.SwitchTipCu);
 
-		// The new-feature panel: "don't show again" and close.
+		// The new-feature panel: "don't show again" and close, side by side along its bottom edge.
 		NewFeatureTipScript nf = g.GetComponent<NewFeatureTipScript>();
 		nf.Sver = "2";
-		Join(Ui<Toggle>("NotAgain", nf.NFPanel), nf.SetNotAgain);
-		Ui<Button>("Close", nf.NFPanel).onClick.AddListener(nf.HidePanel);
+		Toggle notAgain = Ui<Toggle>("NotAgain", nf.NFPanel);
+		Join(notAgain, nf.SetNotAgain);
+		PlaceInFlowRow(notAgain, 0, 2);
+		Button close = Ui<Button>("Close", nf.NFPanel);
+		close.onClick.AddListener(nf.HidePanel);
+		PlaceInFlowRow(close, 1, 2);
 
 		// SolveModeScript's test entries start the head through the root.
 		g.GetComponent<SolveModeScript>().ScriptStart = Root;
@@ -115,12 +154,16 @@
 		// toggle hides its icon while on, the help picture springs back to its rest pose.
 		PanelSlideScript slide = Add<PanelSlideScript>(steps.UIRPanels[0].gameObject);
 		slide.BaseTm = Ui("StepRPanelHome", ui);
+		// The home lies where the right step panels do, or the slide would end away from the edge.
+		PlaceFlowRect(slide.BaseTm, FlowRight, FlowRight, Vector2.zero);
 		slide.MoveDir = new Vector2(1, 0);
 		slide.MoveSpeed = 5;
 		RectTransform matList = Ui<ScrollRect>("MatList", ui).GetComponent<RectTransform>();
 		ScrollExplandScript exp = Add<ScrollExplandScript>(matList.gameObject);
 		exp.ContentTm = Ui("MatListContent", matList);
 		exp.ExplandButton = Ui<Button>("MatListExpland", matList).GetComponent<RectTransform>();
+		// The button hangs under the list's bottom edge and follows it as the height changes.
+		PlaceFlowRect(exp.ExplandButton, FlowBottom, FlowCentre, new Vector2(0, -FlowButtonSize.y * 0.5f)).sizeDelta = FlowButtonSize;
 		exp.ExplandButton.GetComponent<Button>().onClick.AddListener(exp.ExplandIt);
 		exp.ExplandSpeed = 400;
 		exp.MinHeight = 60;
@@ -141,4 +184,25 @@
 		spring.RotateBackSpeed = 2;
 		spring.EnSpring = true;
 	}
+
+	// Puts a UI object's pivot at an offset from an anchor point of its parent (both as fractions of the
+	// rect, 0..1). The size stays; the caller sets it on the returned rect where it wants another.
+	static RectTransform PlaceFlowRect(Component c, Vector2 anchor, Vector2 pivot, Vector2 offset)
+	{
+		RectTransform t = c.GetComponent<RectTransform>();
+		t.anchorMin = anchor;
+		t.anchorMax = anchor;
+		t.pivot = pivot;
+		t.anchoredPosition = offset;
+		return t;
+	}
+
+	// Puts one control of a row of count side by side with the others, the row centred along the bottom
+	// edge of its panel.
+	static void PlaceInFlowRow(Component control, int index, int count)
+	{
+		float step = FlowButtonSize.x + FlowButtonGap;
+		float x = (index - (count - 1) * 0.5f) * step;
+		PlaceFlowRect(control, FlowBottom, FlowCentre, new Vector2(x, FlowButtonRow)).sizeDelta = FlowButtonSize;
+	}
 }
